Each HL7 version in the query name rule is described in three separate runs of assignments: table type, code and description. To see or change what one version holds, a maintainer has to match up lines from all three, and leaving a version out of one run still compiles. Please restructure the table setup so that everything belonging to a version is stated together and no version can end up only partly filled in. The resulting contents must stay exactly as they are, including the differing code strings for v251, v26 and v27.

The constructor fills three dictionaries: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so column by column: seven table types, then seven codes, then seven descriptions, which makes twenty-one assignments for seven versions. The facts about a single version therefore sit far apart, with comments in between. Nothing ties the three runs together except the care of whoever edits them, and that is the weakness I want to remove.

Take v27 as an example. Today its entry comes from one line setting HL7TableType.User, a second setting a one-element array with the single ellipsis character, and a third setting a one-element array with "No suggested values defined". If someone adds a version after v281 and forgets the third line, the code compiles, and TryGetValue then succeeds on the codes and fails on the descriptions for the same key. The summary above the fields speaks of keys running from v24 to v281, but the constructor only honours that across all three dictionaries because every run happens to be complete.

I want one statement per version, so I am introducing a private method, AddUserTable, that takes the version, its code and its description and writes to all three dictionaries. The v27 line then carries the ellipsis and the description text side by side, and the method stores HL7TableType.User, a one-element code array and a one-element description array. The result for v27 is the same as now. For v24 the two strings passed are the same literals the present lines use, so its arrays do not change either. Leaving out the description for a new version becomes a compile error, because the argument is required.

The alternative is to collapse the three dictionaries into one, keyed by version and holding a small entry object. That would express the grouping in the data itself, but it replaces the fields as well as the way they are filled, and it needs a new type. The dictionaries already have a sensible shape with one entry per version, so keeping them and fixing only the filling gets the guarantee with less disturbance. I also considered passing the table type as a parameter, but every version here is User, so the argument would be the same seven times over. Putting it in the method's name says it once, and a version of another type would be a good reason to revisit that.

There is one thing the method does not protect against. Code and description are both strings, so swapping them at a call still compiles. With the two next to each other on one line a swap is easy to spot, which is better than the present layout, and I don't think it justifies named arguments on every call.

The delicate part is the code strings. The v251 and v26 codes are three periods and the v27 code is one ellipsis character, and the existing comment explains that they differ under ordinal comparison. That comment stays directly above the v251 call, and the literals have to be carried over untouched. The remark about which versions carry the description text stays beside those calls too, while the one-element guarantee moves to the new method's summary, where it is now enforced. The field summary gains a sentence saying that all three dictionaries share the same keys. Each call creates fresh arrays, so instances still don't share them, and the method is private and not virtual, so calling it from the constructor is safe.

RunRule keeps returning an empty array, so callers should notice nothing. Since the tables are private, a test would probably have to reach them by reflection. It should pin down that all three dictionaries hold the same seven keys, that every array has exactly one element, that every type is User, and that the v26 code has length three while the v27 code has length one.

@@ -13,7 +13,8 @@
     
         /// <summary>
         /// Keys run from v24 to v281. Earlier versions have no entry, so look them up with
-        /// TryGetValue rather than the indexer.
+        /// TryGetValue rather than the indexer. All three dictionaries are filled together by
+        /// AddUserTable, so they always hold the same keys.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -21,32 +22,17 @@
     
         public QueryNameAttribute() : base()
         {
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            validVersionCodes[HL7Version.v24]= new[] { ""};
-            validVersionCodes[HL7Version.v25]= new[] { ""};
+            AddUserTable(HL7Version.v24, "", "");
+            AddUserTable(HL7Version.v25, "", "");
             // The v251 and v26 codes are three period characters, while v27 uses the single
             // ellipsis character. Under an ordinal comparison these are different strings, so a
             // value matching one will not match the other.
-            validVersionCodes[HL7Version.v251]= new[] { "..."};
-            validVersionCodes[HL7Version.v26]= new[] { "..."};
-            validVersionCodes[HL7Version.v27]= new[] { "…"};
-            validVersionCodes[HL7Version.v28]= new[] { ""};
-            validVersionCodes[HL7Version.v281]= new[] { ""};
-            validVersionDescriptions[HL7Version.v24]= new[] { ""};
-            validVersionDescriptions[HL7Version.v25]= new[] { ""};
-            // Only v251, v26 and v27 carry the text "No suggested values defined"; each
-            // description array has exactly one element, matching its one-element code array.
-            validVersionDescriptions[HL7Version.v251]= new[] { "No suggested values defined"};
-            validVersionDescriptions[HL7Version.v26]= new[] { "No suggested values defined"};
-            validVersionDescriptions[HL7Version.v27]= new[] { "No suggested values defined"};
-            validVersionDescriptions[HL7Version.v28]= new[] { ""};
-            validVersionDescriptions[HL7Version.v281]= new[] { ""};
+            // Only v251, v26 and v27 carry the text "No suggested values defined".
+            AddUserTable(HL7Version.v251, "...", "No suggested values defined");
+            AddUserTable(HL7Version.v26, "...", "No suggested values defined");
+            AddUserTable(HL7Version.v27, "…", "No suggested values defined");
+            AddUserTable(HL7Version.v28, "", "");
+            AddUserTable(HL7Version.v281, "", "");
         }
 
         
@@ -57,5 +43,16 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Records one version as a user-type table. The code and the description each go into a
+        /// one-element array, so the two arrays always match in length.
+        /// </summary>
+        private void AddUserTable(HL7Version version, string code, string description)
+        {
+            tableVersionTypes[version] = HL7TableType.User;
+            validVersionCodes[version] = new[] { code };
+            validVersionDescriptions[version] = new[] { description };
+        }
     }
 }
